Asking `beyond_rift_tablet` for several tablets drops every one at the same point in front of the player. A batch of up to 100 lands as one heap, which makes it awkward to look over or pick out single tablets while testing. Let the tester add the word `spread` after the optional amount, in any letter case, to have the tablets laid out in rows ahead of them. The usage text should explain it, and the success message should say where they went. Without the word, placement and messages stay as they are, apart from the help.

The drop position is built only from the player: their position, plus 1.5 units along `forward`, plus 0.5 units up. Nothing in that expression depends on which tablet of the batch is being dropped, so a request for twelve gives twelve drops at one identical point. Physics may nudge them apart a little, but the result is still a heap. The usage text allows amounts from 1 to 100, so this is an ordinary use of the command, and a tester who wants to compare tablets has to dig through the pile.

I want this to be opt-in. Changing the default layout would move tablets for everyone who already types the command with just a number, and a single pile is handy when the aim is only to scoop them all up. A trailing word is the lightest option for a console command, and it reads naturally after the amount. I accept it only in the last position, so there is one documented form to remember. The comparison ignores case, because people type console commands loosely.

The amount itself is judged by `MirrorSpawnRules.TryAmount`, and the usage text says no other arguments are permitted. I prefer not to touch that rule, since its name suggests that other spawn commands probably share it. Instead I take the word off the end first and hand over what is left. `System.Array.Resize` assigns a fresh, shorter array to the local parameter, so the array the caller passed keeps its content. With `5 spread`, the rule sees just `5`; with `spread` alone, it sees an empty list, which the usage text documents as an amount of 1. With `spread 5` the last argument is `5`, so nothing is taken off and both words reach the rule, which should refuse them and print the help.

For the layout I use rows of at most ten, 0.6 units apart, centred on the player's facing direction, with further rows going away from the player. A ring around the player is the obvious alternative, but it puts tablets behind the camera and needs a radius that grows with the amount. The number of columns is the smaller of the amount and ten, so short batches are centred too. The index is `created`, which goes up only once a drop is confirmed, so each tablet gets the next free place.

Take `3`: today all three land 1.5 ahead with no sideways shift, and that remains so. With `3 spread` the sideways shifts are -0.6, 0 and 0.6, all 1.5 ahead. With `12 spread` the first tablet sits 2.7 to the left in the near row, and the twelfth is second in the next row, 2.1 to the left and 2.1 ahead. The largest batch ends 6.9 ahead and 2.7 to the right. A single tablet with `spread` has no shift at all, so it lands exactly where it does now.

The success text says "at your feet", which would be misleading for rows reaching several units out, so it needs a second wording for the spread case. The advice to check the ground after an unconfirmed drop holds for both layouts. All drops keep the same height relative to the player, so on a steep slope or beside a wall the far rows may start in an awkward spot; that still has to be checked in game, as does whether 0.6 units separates the tablet models clearly.

Tests should pin down that a plain amount yields a zero offset, that one tablet with `spread` does too, and that the offsets for 12 and 100 are all distinct and match the figures above. On the argument side, `SPREAD` should work like `spread`, the caller's array should stay intact, and `spread 5` and `5 spread spread` should still end in the help text.

@@ -15,12 +15,18 @@
 namespace Beyond.Plugin;
 
 internal sealed class EmpoweredCommand : Jotunn.Entities.ConsoleCommand {
-    internal const string Usage = "spawn beyond_rift_tablet [amount]. Amount: 1..100 (default 1); no other arguments. Local host with devcommands and confirmed cheats; use copied test saves.";
+    internal const string Usage = "spawn beyond_rift_tablet [amount] [spread]. Amount: 1..100 (default 1); end with spread to lay the tablets out in rows instead of one pile; no other arguments. Local host with devcommands and confirmed cheats; use copied test saves.";
+    private const string SpreadWord = "spread";
+    // Spread tablets lie in rows of at most this many, with this distance between neighbours.
+    private const int SpreadColumns = 10;
+    private const float SpreadGap = .6f;
     public override string Name => "beyond_rift_tablet";
     public override string Help => "Spawn Common Empowered Rift tablets at your feet. " + Usage;
     public override bool IsCheat => true;
     public override void Run(string[] args) { if (Console.instance != null) Run(args, Console.instance); }
     public override void Run(string[] args, Terminal terminal) {
+        // A trailing spread word is taken off first, so TryAmount judges only what is left.
+        var spread = TakeSpread(ref args);
         // If TryAmount rejects the argument list, help is printed before any world state is
         // checked.
         if (!MirrorSpawnRules.TryAmount(args, 0, out var amount)) { terminal.AddString(Help); return; }
@@ -40,15 +46,17 @@
                 // attempted is set just before the drop. A throw from DropItem, or from the checks
                 // after it, is then reported as a tablet that may be lying on the ground.
                 source.m_cheated = true; source.m_worldLevel = (byte)Game.m_worldLevel; attempted = true;
-                // The drop lands 1.5 units ahead of the player and 0.5 units up.
-                var drop = ItemDrop.DropItem(source, 1, player.transform.position + player.transform.forward * 1.5f + Vector3.up * .5f, Quaternion.identity);
+                // The drop lands 1.5 units ahead of the player and 0.5 units up. With spread, each
+                // tablet is shifted from that point to its own place in the rows.
+                var offset = spread ? SpreadOffset(player.transform, created, amount) : Vector3.zero;
+                var drop = ItemDrop.DropItem(source, 1, player.transform.position + player.transform.forward * 1.5f + Vector3.up * .5f + offset, Quaternion.identity);
                 // The dropped item must come back with a valid ZNetView and as a supported tablet.
                 // It must also still be cheat-marked, be a single stack, carry the same GUID and
                 // have capturable modifiers.
                 if (drop == null || drop.GetComponent<ZNetView>()?.IsValid() != true || !Integration.EmpoweredTabletItem.Supported(drop.m_itemData) || !drop.m_itemData.m_cheated || drop.m_itemData.m_stack != 1 || PassiveTree.Loot.GearEnvelope.Of(drop.m_itemData).Guid != guid || !Integration.EmpoweredTabletItem.TryCaptureModifiers(drop.m_itemData, out _, out var dropReason, false)) throw new System.InvalidOperationException("Native spawn did not return the expected confirmed marked Tablet.");
                 created++; attempted = false;
             }
-            terminal.AddString("Spawned " + created + " Common Empowered Rift tablet(s) at your feet (cheat-marked test items).");
+            terminal.AddString("Spawned " + created + " Common Empowered Rift tablet(s) " + (spread ? "in rows in front of you" : "at your feet") + " (cheat-marked test items).");
         } catch (System.Exception error) {
             BeyondPlugin.Instance?.WarnForWorld("Empowered Rift test spawn stopped (confirmed=" + created + ", native drop unconfirmed=" + attempted + "): " + error);
             // An unconfirmed drop tells the player to check the ground. Otherwise the innermost
@@ -56,4 +64,19 @@
             terminal.AddString("Empowered Rift spawn stopped; " + created + " tablet(s) confirmed. " + (attempted ? "A drop was attempted but could not be confirmed. Check the ground before repeating the command." : created == 0 ? "No tablet was dropped. " + error.GetBaseException().Message : "No additional tablet was dropped. " + error.GetBaseException().Message));
         }
     }
+    // Removes a trailing spread word, in any letter case, and reports whether it was there. The
+    // shortened list is a new array, so the caller's array keeps its content.
+    private static bool TakeSpread(ref string[] args) {
+        if (args == null || args.Length == 0 || !string.Equals(args[args.Length - 1], SpreadWord, System.StringComparison.OrdinalIgnoreCase)) return false;
+        System.Array.Resize(ref args, args.Length - 1);
+        return true;
+    }
+    // Rows are centred on the facing direction and fill from left to right, nearest row first. A
+    // single tablet gets no shift.
+    private static Vector3 SpreadOffset(Transform facing, int index, int amount) {
+        var columns = Mathf.Min(amount, SpreadColumns);
+        var side = (index % columns - (columns - 1) * .5f) * SpreadGap;
+        var ahead = index / columns * SpreadGap;
+        return facing.right * side + facing.forward * ahead;
+    }
 }
